The generator writes only a Wavefront OBJ mesh. Anyone who wants a plain heightmap image, say to feed a terrain tool that takes grayscale images, has to import that OBJ somewhere else and render it. The elevation grid already exists in memory after the colour-to-elevation pass, so this extra step is wasted work.

Add an optional step that asks whether to also save a grayscale PNG next to the OBJ. In the image the lowest elevation should be black, the highest white, and pixels that get no vertex should be transparent. If the user declines, the OBJ output must stay exactly as it is today.

Today `Master` asks three questions: the source image, the colour/elevation pairs and the metres per pixel. It then fills `elevationDatas`, a `float[,]` indexed `[x, y]`, with one interpolated elevation per pixel, using `short.MaxValue` as the "no vertex" marker. After that it writes vertices and faces to `{imgPath}.obj`. The per-pixel elevations are the core product of the program, but they only ever leave it as OBJ geometry. For a tool whose console title and OBJ comment both describe it as a heightmap generator, that is a real gap. A grayscale raster is the other common way to hand terrain height to other software, and the data for it is already sitting in `elevationDatas` when the OBJ is written.

I want this to be opt-in, asked as a fourth step right after the per-pixel distance question. The prompt should follow the program's existing habits, and the closing "続けて生成しますか？[y/n]" loop shows the shape already used for a yes/no answer. It reads a key with `Console.ReadKey(false)`, moves to the next line unless the key was Enter, and repeats until Y or N. The three input steps all print the red-on-white "エラー : …" message and repeat their prompt on bad input, so the new step does the same with `continue` for any key other than Y or N, then `break`s. The answer becomes a `bool exportPng`. Declaring `pngKey` before the `do` and assigning it first thing in the body keeps the definite-assignment rules happy after the `break`.

I place the step between the two blank lines that precede "画像を処理中です...". That way all questions come first, the long processing runs without another interruption, and the visual spacing between the prompts and the progress bars stays as it is.

The image should be produced from `elevationDatas`, not by re-reading colours, because the elevation pass has already snapped near-pure colours, chosen the bracketing colour pair and interpolated. Any second reading would risk disagreeing with the OBJ. So I add a helper that takes `elevationDatas` and an output path. It recovers width and height with `GetLength(0)` and `GetLength(1)`, which match the `[x, y]` indexing used everywhere else, so the helper needs nothing from `bmp`.

I also considered tracking the minimum and maximum elevation inside the elevation loop, next to where `elevationDatas[x, y] = y_m` is assigned. That would save one pass over the array, but it spreads the feature into the hottest loop of the program and adds two locals that only matter when the user said yes. One extra scan over a float array is cheap next to the existing per-pixel `Console.Write` calls. So the helper scans `elevationDatas` itself, skips cells equal to `short.MaxValue`, and keeps the range of everything else.

Normalisation is linear. The lowest matched elevation maps to level 0 and the highest to 255, with `(elevationValue - minElevation) / range * 255` rounded by `Math.Round` and clamped to 0..255 with `Math.Max`/`Math.Min`. I deliberately qualify those as `Math.` because the class defines its own generic `Max<T>`/`Min<T>`, and I don't want overload resolution to wander. I use the actual data range rather than the smallest and largest entered elevations. A pixel can only land between a bracketing pair, so the data range is never wider than the entered one, and it may be narrower when the image doesn't use every colour. The data range gives the full 0..255 contrast.

For cells with no vertex I use `Color.Transparent` on a `Format32bppArgb` bitmap. Using black or white would be indistinguishable from real terrain at the lowest or highest elevation. A user loading the PNG should be able to see exactly which pixels the OBJ left out, which matches the white areas of the source and any colour that fell outside every bracketing pair. The Step2 prompt's note that white is not output stays true.

Edge cases. If every matched cell has the same elevation, `range` is 0 and I draw all of them at level 0 instead of dividing by zero; the doc comment on the helper says so. If nothing matched at all, for example with a single entered colour where the bracketing loop never runs, `minElevation` and `maxElevation` keep their sentinels. No pixel reaches the level computation, though, so the result is a fully transparent image, which is honest. An interpolated value that happened to equal exactly 32767 would be treated as "no vertex". That is an existing property of the marker that the vertex pass already has, and the image inherits it without making it worse.

The output path is `{imgPath}.heightmap.png`, next to `{imgPath}.obj`, following the program's existing habit of appending to the input path rather than replacing its extension. I write it with `ImageFormat.Png`. `System.Drawing` and `System.Drawing.Imaging` are already imported, so `Bitmap`, `Color`, `PixelFormat` and `ImageFormat` need no new using. The bitmap goes in a `using` block so its GDI handle is released even if `Save` throws.

For progress, the other passes print a 50-character bar through `ProgressStringGenerate` with a label padded to line up the `|`. "画像出力中    |" has the same width as "標高計算中    |". Inside the helper I update the bar once per row instead of once per pixel. The image pass has no reason to be slowed down the way the other loops are, and a per-row bar still moves smoothly. The caller prints the empty bar before the call and "画像出力済    |" with a full bar after it, mirroring the other three stages. After that it prints the PNG path so the user knows where the file went.

The call goes after the polygon pass and before "出力が完了しました！". That message then stays last, and the OBJ contents are unaffected: vertex order, face order and the two header comment lines are written exactly as before. When the answer is N, nothing of the new block runs, so apart from the extra question the session looks the same as now. I also update the comment on the `short.MaxValue` marker, because it currently says only the vertex pass skips those cells, which becomes incomplete.

An example. Take a 2×2 image with the pairs "0000ff/0 00ffff/100". Pixel (0,0) is 0000ff, (1,0) is 0080ff, (0,1) is 00ffff and (1,1) is ffffff. `elevationDatas` holds 0, about 50.196, 100 and `short.MaxValue`. Today the program writes three vertices and one face "f 1 3 2", because only the bottom-right corner of the cell is missing, and that is all. With the new step answered Y, the OBJ is identical and the PNG has (0,0) at level 0. (1,0) gets round(50.196 / 100 × 255) = round(128.0) = 128, (0,1) gets 255, and (1,1) is transparent. If all three non-white pixels were the same colour, they would all come out as level 0 instead.

A test should pin down the mapping on a small synthetic image like that one: the minimum elevation at level 0, the maximum at 255, an intermediate elevation at the expected rounded level, and alpha 0 wherever `elevationDatas` holds `short.MaxValue`. It should also check that the PNG has the source image's width and height with `x` and `y` not swapped, since an array of size `[Width, Height]` is easy to transpose by accident. A flat-terrain case should confirm there is no exception and that every matched pixel comes out at level 0. Answering N should leave no PNG file and produce a byte-identical OBJ apart from the timestamp line.

@@ -154,6 +154,33 @@
             } while (true);
 
             Console.WriteLine();
+
+
+            ConsoleKey pngKey;
+
+            do
+            {
+                Console.WriteLine("Step4 : OBJに加えて、標高をグレースケールで表したハイトマップ画像(PNG)も出力しますか？[y/n]");
+                Console.WriteLine("最低標高が黒、最高標高が白になり、出力されない画素は透明になります。");
+                pngKey = Console.ReadKey(false).Key;
+
+                // To next line
+                if (pngKey != ConsoleKey.Enter) Console.WriteLine();
+
+                if (pngKey != ConsoleKey.Y && pngKey != ConsoleKey.N)
+                {
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.BackgroundColor = ConsoleColor.White;
+                    Console.WriteLine("エラー : y または n を入力してください。");
+                    Console.ResetColor();
+                    continue;
+                }
+                break;
+            } while (true);
+
+            bool exportPng = pngKey == ConsoleKey.Y;
+
+            Console.WriteLine();
             Console.WriteLine();
 
             Console.WriteLine("画像を処理中です...");
@@ -197,7 +224,8 @@
                         byte pxR = pixelBuffer[idx + 2];
 
                         // short.MaxValue marks a pixel with no vertex. The vertex pass skips every
-                        // cell holding that value.
+                        // cell holding that value, and the optional heightmap image leaves it
+                        // transparent.
                         if(pxR == 255 && pxG == 255 && pxB == 255)
                         {
                             // nothing...
@@ -404,6 +432,20 @@
             Console.Write("ポリゴン出力済| ##################################################");
             Console.WriteLine();
 
+            if (exportPng)
+            {
+                string pngPath = $"{imgPath}.heightmap.png";
+
+                Console.Write($"画像出力中    | -------------------------------------------------- {0}/{bmp.Height}");
+                Console.SetCursorPosition(0, Console.CursorTop);
+
+                ExportHeightmapPng(elevationDatas, pngPath);
+
+                Console.Write("画像出力済    | ##################################################");
+                Console.WriteLine();
+                Console.WriteLine($"ハイトマップ画像 : {pngPath}");
+            }
+
             Console.WriteLine("出力が完了しました！");
 
             // The StreamWriter must be closed first so its buffer is flushed into the FileStream.
@@ -435,6 +477,54 @@
 
 
 
+
+
+        /// <summary>
+        /// Writes elevationDatas ([x, y]) as a grayscale PNG. The lowest elevation present becomes
+        /// black (0) and the highest white (255), linearly in between. Cells holding
+        /// short.MaxValue have no vertex and become fully transparent. When every matched cell
+        /// has the same elevation, they are all drawn at level 0.
+        /// </summary>
+        static void ExportHeightmapPng(float[,] elevationDatas, string path)
+        {
+            int width = elevationDatas.GetLength(0);
+            int height = elevationDatas.GetLength(1);
+
+            float minElevation = float.MaxValue;
+            float maxElevation = float.MinValue;
+            foreach (float elevationValue in elevationDatas)
+            {
+                if (elevationValue == short.MaxValue) continue;
+                if (elevationValue < minElevation) minElevation = elevationValue;
+                if (elevationValue > maxElevation) maxElevation = elevationValue;
+            }
+            float range = maxElevation - minElevation;
+
+            using (Bitmap heightmap = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        float elevationValue = elevationDatas[x, y];
+                        if (elevationValue == short.MaxValue)
+                        {
+                            heightmap.SetPixel(x, y, Color.Transparent);
+                            continue;
+                        }
+
+                        int level = range > 0 ? (int)Math.Round((elevationValue - minElevation) / range * 255) : 0;
+                        level = Math.Max(0, Math.Min(255, level));
+                        heightmap.SetPixel(x, y, Color.FromArgb(255, level, level, level));
+                    }
+
+                    Console.Write($"画像出力中    | {ProgressStringGenerate((float)(y + 1) / height)} {y + 1}/{height}");
+                    Console.SetCursorPosition(0, Console.CursorTop);
+                }
+
+                heightmap.Save(path, ImageFormat.Png);
+            }
+        }
 
 
         /// <summary>
